Repeated crashes and pickups close together have their effects cut short. When a traffic car is hit again within a couple of seconds of an earlier hit, the second round of light flashing can stop after a fraction of a second. The body blink behaves the same way. A pickup collected while an earlier pickup's text is still on screen can have its text hidden almost at once. Each new hit, blink or pickup should get its full flash, blink or text time, measured from that event.

The crash flashing is a loop of two delayed calls. `LightsBlinker` switches the lights on and queues `LightsOff` 0.2 s later. `LightsOff` switches them off outside a tunnel and queues `LightsBlinker` 0.2 s later. The loop is meant to end at `StopLightsBlinker`, 1.4 s after the hit. The trouble is where that stop is queued. `LightsBlinker` queues a fresh `StopLightsBlinker` on every flash, not once per hit. The comment beside it treats the extra stops as harmless, saying later ones only switch the lights off again. That would be true only if no new hit ever arrived while they were pending.

Take a single hit at t = 0. Flashes start at 0, 0.4, 0.8 and 1.2, and each one queues a stop, giving stops due at 1.4, 1.8, 2.2 and 2.6. The stop at 1.4 cancels the loop as intended. The other three stay pending. Now a second hit arrives at t = 1.5. The traffic branch does `Invoke ("LightsBlinker", 0f)` and a new loop starts. At 1.8 a stop left over from the first hit fires and cancels `LightsBlinker` and `LightsOff`. The second crash gets roughly one flash instead of 1.4 s of flashing. A third hit at 2.0 would be cut off at 2.2 in the same way.

The body blink has the same flaw. `BlinkingFunction` hides the parent of the headlight object, and `BlinkingFunctionFalse` shows it again. Each queues the other 0.2 s ahead. Every hide also queues `CancelBlinkingFunctionFalse` 1.2 s ahead. Because `BlinkingFunctionFalse` re-enters the loop through `BlinkingFunction` itself, every hide after the first queues one more cancel. Those cancels remain after the blink ends, and any one of them cuts a later blink short. They also reset `isCollisionSoundReady` at times that come from the old blink, not the current one.

The root cause in both loops is the same. The "end" call belongs to the sequence as a whole but is queued from the repeating step. I want exactly one end call per sequence, queued when the sequence starts. Any end call still pending from an earlier sequence should be dropped at that point.

For the lights, I give the loop a separate entry point, `StartLightsBlinker`. It cancels any pending `LightsBlinker`, `LightsOff` and `StopLightsBlinker`, queues a single stop 1.4 s ahead, and runs the first flash. `LightsBlinker` becomes just one flash plus the queued `LightsOff`. The traffic branch invokes `StartLightsBlinker` with the same zero delay it uses today, so the first flash still lands on the following frame. I also considered having `LightsBlinker` queue a stop only when `IsInvoking("StopLightsBlinker")` is false, as the blink code does for its halves. That would stop the pile-up, but a hit in the middle of a sequence would then inherit the old deadline instead of getting its own 1.4 s. A restart expresses what a new crash means more directly.

For the body blink I cannot simply rename the entry point. `BlinkingFunction` is public and is probably called from other scripts; nothing in this class calls it directly. So I keep `BlinkingFunction` as the public way to start or restart a blink. It cancels a pending `CancelBlinkingFunctionFalse`, queues exactly one for 1.2 s ahead, and runs the first hide. The repeating hide moves into a new private `BlinkingFunctionHide`, which keeps the existing IsInvoking guard before queuing `BlinkingFunctionFalse`. `BlinkingFunctionFalse` now queues `BlinkingFunctionHide` in place of `BlinkingFunction`. The loop keeps the same 0.2 s rhythm but no longer comes back through the entry point.

`CancelBlinkingFunctionFalse` must cancel the new hide step as well as `BlinkingFunctionFalse`. I keep its `CancelInvoke ("BlinkingFunction")` too, in case something elsewhere queues `BlinkingFunction` by name. One behaviour that outside code could notice is that the running loop no longer shows up as a pending `BlinkingFunction` in the invoke queue. If another script probably checks `IsInvoking("BlinkingFunction")` or cancels it to stop the blink, that still has to be checked. For a single call, the visible sequence does not change. The body hides at 0, shows at 0.2, hides at 0.4, 0.8 and 1.2, and the cancel at 1.2 shows it and re-arms the collision sound.

A timing edge needs thought: a step due at the same moment as the end call. In the lights loop, the `LightsOff` queued by the 1.2 flash is due at 1.4, together with the stop. If the stop runs first, it cancels that `LightsOff`. If `LightsOff` runs first, it queues a `LightsBlinker`, which the stop then cancels. Either way the loop ends. Today the leftover stops also cover that order, by accident. After the change, the cancel calls inside `StopLightsBlinker` are what prevent an endless loop, so they have to stay. The blink has the same pairing: a hide and the cancel both due at 1.2. Cancelling the new hide step inside `CancelBlinkingFunctionFalse` is what keeps that case closed.

The tunnel behaviour stays as it is. `LightsOff` is untouched, so inside a tunnel it neither switches the lights off nor queues another flash. The lights stay on. `StopLightsBlinker` still leaves them alone while `isTunnel` is set. A hit inside a tunnel now just runs one flash and a stop that does nothing visible, as today's first stop does.

The pickup texts have the same kind of fault. The Turbo branch queues `TurboPickUpFalse` 1.5 s ahead, and the Magnet and Shield branches queue `BoosterPickUpFalse` 1.5 s ahead. Both methods hide both texts and clear both animator bools. Suppose a Magnet is collected at t = 0 and a Turbo at t = 1.0. At 1.5 the Magnet's `BoosterPickUpFalse` hides `TurboAnimation`, so the turbo count message ("Two More", "One More" and so on) shows for half a second instead of 1.5. Two Shields 1 s apart behave the same way. With the change, each pickup cancels any pending `TurboPickUpFalse` and `BoosterPickUpFalse` before queuing its own hide. In the Magnet-then-Turbo case the turbo text then stays until 2.5.

Both hide names have to be cancelled, not only the one about to be queued, because each of them hides both texts. I put this in a small private helper. The helper takes the name of the hide method, so each branch still uses the hide it used before. `PlayImpressiveSound` keeps its plain 0.5 s invoke. A leftover sound only plays once more; it does not shorten anything, so it is not part of this fault. Coin values, counters, flags and the shield fling are untouched.

A test should pin the timing of overlapping events. Two traffic hits 1.5 s apart should leave the lights flashing until about 2.9 s, with no stop pending after that. A single hit should still end at 1.4 s, and inside a tunnel the lights should stay on. Calling `BlinkingFunction` twice, 1.5 s apart, should keep the body blinking until 2.7 s and then leave it shown. A Magnet pickup followed by a Turbo pickup 1 s later should keep `TurboAnimation` active until 2.5 s. A lone pickup should still hide its text at 1.5 s.

@@ -77,16 +77,28 @@
 	}
 
 	/// <summary>
-	/// Flashes the player's lights every 0.2 s. StopLightsBlinker ends the loop after 1.4 s, and neither
-	/// step switches the lights off inside a tunnel.
+	/// Starts or restarts the crash flashing after a traffic hit. Flashing still running from an
+	/// earlier hit and any StopLightsBlinker still pending from it are dropped first, so exactly one
+	/// stop is queued, 1.4 s after this hit, and an earlier hit can no longer end a later one early.
+	/// </summary>
+	void StartLightsBlinker(){
+		CancelInvoke ("LightsBlinker");
+		CancelInvoke ("LightsOff");
+		CancelInvoke ("StopLightsBlinker");
+		Invoke ("StopLightsBlinker", 1.4f);
+		LightsBlinker ();
+	}
+
+	/// <summary>
+	/// Flashes the player's lights every 0.2 s until the StopLightsBlinker queued by
+	/// StartLightsBlinker ends the loop, and neither step switches the lights off inside a tunnel.
 	/// </summary>
 	void LightsBlinker(){
 		headLights [CarSelection.carcounter].SetActive (true);
 		backLights [CarSelection.carcounter].SetActive (true);
+		// A LightsOff due at the same moment as the stop is either cancelled by it or has its
+		// queued flash cancelled by it, so the loop cannot outlive the stop.
 		Invoke ("LightsOff", 0.2f);
-		// Each flash queues its own StopLightsBlinker, so the first to fire ends the loop and
-		// later ones only switch the lights off again outside a tunnel.
-		Invoke ("StopLightsBlinker", 1.4f);
 	}
 
 	void LightsOff(){    
@@ -110,20 +122,31 @@
 	public void BlinkingFunction()
 	{
 		
-		// Hides and shows the parent of the player's headlight object 0.2 s apart, each half
-		// queueing the other; the IsInvoking checks keep one pending call per half. Each hide also
-		// queues CancelBlinkingFunctionFalse 1.2 s ahead.
+		// Starts or restarts the body blink. A CancelBlinkingFunctionFalse still pending from an
+		// earlier blink is dropped and exactly one is queued, 1.2 s from now, so an earlier blink
+		// can no longer end a later one early; the hide and show steps then alternate.
+		CancelInvoke ("CancelBlinkingFunctionFalse");
+		Invoke("CancelBlinkingFunctionFalse",1.2f);
+		BlinkingFunctionHide ();
+	}
+
+	/// <summary>
+	/// Hides the parent of the player's headlight object; with BlinkingFunctionFalse it hides and
+	/// shows it 0.2 s apart, each half queueing the other, and the IsInvoking checks keep one
+	/// pending call per half. Neither half queues CancelBlinkingFunctionFalse.
+	/// </summary>
+	void BlinkingFunctionHide()
+	{
 		if(!IsInvoking("BlinkingFunctionFalse"))
 			Invoke("BlinkingFunctionFalse",0.2f);
 		
 		headLights [CarSelection.carcounter].transform.parent.gameObject.SetActive(false);
-		Invoke("CancelBlinkingFunctionFalse",1.2f);
 	}
 
 	public void BlinkingFunctionFalse()
 	{
-		if(!IsInvoking("BlinkingFunction"))
-			Invoke("BlinkingFunction",0.2f);
+		if(!IsInvoking("BlinkingFunctionHide"))
+			Invoke("BlinkingFunctionHide",0.2f);
 		
 		headLights [CarSelection.carcounter].transform.parent.gameObject.SetActive(true);
 	}
@@ -131,7 +154,10 @@
 	public void CancelBlinkingFunctionFalse()
 	{
 		headLights [CarSelection.carcounter].transform.parent.gameObject.SetActive(true);
+		// BlinkingFunction is still cancelled in case it was queued by name from elsewhere; the
+		// hide step is cancelled so one due at the same moment cannot restart the loop.
 		CancelInvoke ("BlinkingFunction");
+		CancelInvoke ("BlinkingFunctionHide");
 		CancelInvoke ("BlinkingFunctionFalse");
 		// Re-arms the one-shot collision sound played by PlayCollisionSound.
 		isCollisionSoundReady = true;
@@ -149,6 +175,17 @@
 		gamePlayTextAnim.SetBool ("BoosterPickUp", false);
 		BoosterPickUpTextAnimation.gameObject.SetActive (false);
 		TurboAnimation.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Queues the given text-hide method 1.5 s ahead after dropping any hide still pending from an
+	/// earlier pickup. TurboPickUpFalse and BoosterPickUpFalse both hide both texts, so either one
+	/// left over would cut the new text short.
+	/// </summary>
+	void ScheduleTextHide(string hideMethod){
+		CancelInvoke ("TurboPickUpFalse");
+		CancelInvoke ("BoosterPickUpFalse");
+		Invoke (hideMethod, 1.5f);
 	}
 
 	public void OnTriggerStay(Collider col){
@@ -259,7 +296,9 @@
 					}
 
 
-					Invoke ("LightsBlinker", 0f);
+					// Restarts the flashing so this hit gets its full 1.4 s even if an earlier
+					// hit's flashing is still running.
+					Invoke ("StartLightsBlinker", 0f);
 
 					Invoke ("PlayCollisionSound", 0.34f);
 				}
@@ -274,7 +313,7 @@
 				ActivatePlayerCar.currentlevelboostersCount += 1;
 				effect.gameObject.transform.SetParent (this.gameObject.transform);
 				Destroy (col.gameObject,0.051f);
-				Invoke ("TurboPickUpFalse",1.5f);
+				ScheduleTextHide ("TurboPickUpFalse");
 				Invoke ("PlayImpressiveSound",0.5f);
 				BoosterPickUpTextAnimation.gameObject.SetActive (false);
 				TurboAnimation.gameObject.SetActive (true);
@@ -304,7 +343,7 @@
 				Destroy (col.gameObject,0.05f);
 				BoosterPickUpTextAnimation.gameObject.SetActive (true);
 				TurboAnimation.gameObject.SetActive (false);
-				Invoke ("BoosterPickUpFalse",1.5f);
+				ScheduleTextHide ("BoosterPickUpFalse");
 				Invoke ("PlayImpressiveSound",0.5f);
 				gamePlayTextAnim.SetBool ("TurboAnimation", false);
 				gamePlayTextAnim.SetBool ("BoosterPickUp", true);
@@ -324,7 +363,7 @@
 				Destroy (col.gameObject, 0.05f);
 				BoosterPickUpTextAnimation.gameObject.SetActive (true);
 				TurboAnimation.gameObject.SetActive (false);
-				Invoke ("BoosterPickUpFalse", 1.5f);
+				ScheduleTextHide ("BoosterPickUpFalse");
 				Invoke ("PlayImpressiveSound", 0.5f);
 				BoosterPickUpTextAnimation.text = " Shield Activated ".ToString ();
 				gamePlayTextAnim.SetBool ("TurboAnimation", false);
